Paged queries on the repository can be sorted by one expression only. When many rows share the same sort value, such as a date or a status, the database may return the tied rows in any order. A row can then turn up on two pages while another is never shown. Callers of the paged Query methods, with a list of filters or a single filter, should be able to give a second sort expression with its own direction to settle ties. If only the second is given, it should sort alone. Existing calls must keep their results, and the total must not change.

The paged Query method takes one order expression, expOrderBy, and one direction flag, asc. It applies either OrderBy or OrderByDescending and then, when both paging values are present, cuts the page with Skip and Take. Nothing in the signature lets a caller say what happens between rows that are equal on that one expression. The single-filter form wraps its filter in a list and passes the same arguments on, so it has the same limit.

This matters because each page is a separate statement. SQL Server promises no order among rows that tie on the sort key, and it is free to pick a different one for the next statement. Sorting by a date or a status produces ties all the time, so page boundaries easily fall in the middle of a tied group. The count is no help in spotting this: total is taken before ordering and paging, so it stays correct while the pages themselves overlap or leave gaps.

Take three matching rows with keys 7, 8 and 9 that all carry the same date, ordered by date with pageSize 2. Today pageIndex 1 may return 7 and 8, and pageIndex 2, which skips two rows and takes up to two, may return 8 again if the server arranges the ties differently that time. Row 9 is then never seen, although total says 3. With the key as a second ascending expression, page 1 is 7 and 8 and page 2 is 9, whatever plan the server picks.

The caller cannot repair this from outside. Query hands back an IQueryable, but by then Skip and Take are already part of it, so an extra sort on the result only rearranges the rows of a page that has already been chosen. The second key has to go in between the first ordering and the paging, which means it belongs inside this method. That is also why I leave the unpaged methods alone: their result has not been cut, so a caller who wants a finer order can still ask for one on what comes back.

One alternative is to append the primary key automatically to every paged query. I don't want that. It would change the SQL of every existing paged call, and a generic method over TEntity would have to discover the key through metadata, including composite keys. A list of sort expressions is the other obvious route, but the expressions would need a common type, probably object, and boxing a number or date in such an expression is something LINQ to Entities does not accept as a sort key. A second generic parameter, TThen, keeps each key strongly typed, and two keys are enough when the second one is unique.

The present list-and-paging method keeps its exact signature and becomes a short call into the new eight-parameter form, passing null for the second expression. Its body moves to the new form with the filtering and counting steps untouched, so an existing call still builds the same OrderBy or OrderByDescending and nothing more. The new forms differ in parameter count and in the number of type parameters, so calls written against the six-parameter forms have no reason to become ambiguous. I add a matching single-filter form, because otherwise a caller with one filter would have to build a list just to get a stable page.

ThenBy exists only on IOrderedQueryable, while queryResult is typed as IQueryable. I could cast, but a cast hides the question of whether an ordering really exists, so I keep the ordered result in its own variable, orderedResult, which stays null until the first key is applied. That same variable then decides whether the second expression continues an order or starts one.

A null first expression with a second one present needs a definite answer. Silently ignoring the second would be a trap: LINQ to Entities refuses Skip on unsorted input, so a call with expOrderBy null, pageIndex 1 and pageSize 20 fails with NotSupportedException when it is enumerated. Under the new form, the same call with a second expression is ordered by that expression alone and returns the first 20 rows. If both are null, no ordering is applied and paging behaves as it does now, including that failure.

The second key only removes the ambiguity if it is unique within groups of equal first keys. The method can't verify that, so the documentation should recommend a unique column, and the comment by the paging step should say why. The direction flags stay independent: newest date first with the key ascending is a perfectly ordinary request. Passing the same column for both keys is pointless, and how the provider treats it still has to be checked.

A test should insert rows with equal first values in an order that differs from their keys, then read consecutive pages and assert the exact keys on each, once with the second direction ascending and once descending. Insertion order must differ because an in-memory or small-table run can otherwise look stable by luck. It should also cover a null first expression with a second one given, confirm that total equals the full matching count, and check that the single-filter form returns the same pages as the list form.

@@ -5,8 +5,8 @@
  * clause appended. Add, Update, UpdateProperties and Remove only change the states of tracked
  * entities, so nothing reaches the database until Save calls SaveChanges, which also reshapes the
  * errors it throws. The Query overloads all funnel into one method that stacks filters, counts,
- * orders and pages a deferred IQueryable, while the raw SQL helpers send text through the
- * context's own connection.
+ * orders by up to two keys and pages a deferred IQueryable, while the raw SQL helpers send text
+ * through the context's own connection.
  */
 using System;
 using System.Collections.Generic;
@@ -376,6 +376,27 @@
         /// <returns></returns>
         public virtual IQueryable<TEntity> Query<TEntity, TProperty>(List<Expression<Func<TEntity, bool>>> lstExpWhere, Expression<Func<TEntity, TProperty>> expOrderBy, bool asc, int? pageIndex, int? pageSize, out int total) where TEntity : BaseEntity
         {
+            // No second order expression, so TProperty only fills the unused type parameter.
+            return Query<TEntity, TProperty, TProperty>(lstExpWhere, expOrderBy, asc, null, true, pageIndex, pageSize, out total);
+        }
+
+        /// <summary>
+        /// 使用lambda表达式查询数据 支持第二排序条件
+        /// </summary>
+        /// <typeparam name="TEntity"></typeparam>
+        /// <typeparam name="TProperty"></typeparam>
+        /// <typeparam name="TThen"></typeparam>
+        /// <param name="lstExpWhere"></param>
+        /// <param name="expOrderBy"></param>
+        /// <param name="asc"></param>
+        /// <param name="expThenBy">第二排序条件 建议使用值唯一的列 以保证分页结果稳定</param>
+        /// <param name="thenAsc"></param>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="total"></param>
+        /// <returns></returns>
+        public virtual IQueryable<TEntity> Query<TEntity, TProperty, TThen>(List<Expression<Func<TEntity, bool>>> lstExpWhere, Expression<Func<TEntity, TProperty>> expOrderBy, bool asc, Expression<Func<TEntity, TThen>> expThenBy, bool thenAsc, int? pageIndex, int? pageSize, out int total) where TEntity : BaseEntity
+        {
             var set = Set<TEntity>();
 
             var queryResult = set.AsQueryable();
@@ -399,21 +420,38 @@
                 total = queryResult.Count();
             }
 
-            // With no order expression the rows keep the order of the underlying query.
+            // With neither order expression the rows keep the order of the underlying query.
+            IOrderedQueryable<TEntity> orderedResult = null;
             if (expOrderBy != null)
             {
                 if (asc)
                 {
-                    queryResult = queryResult.OrderBy(expOrderBy);
+                    orderedResult = queryResult.OrderBy(expOrderBy);
                 }
                 else
                 {
-                    queryResult = queryResult.OrderByDescending(expOrderBy);
+                    orderedResult = queryResult.OrderByDescending(expOrderBy);
+                }
+                queryResult = orderedResult;
+            }
+
+            if (expThenBy != null)
+            {
+                // The second key settles ties on the first one, or orders alone without it.
+                if (orderedResult != null)
+                {
+                    queryResult = thenAsc ? orderedResult.ThenBy(expThenBy) : orderedResult.ThenByDescending(expThenBy);
+                }
+                else
+                {
+                    queryResult = thenAsc ? queryResult.OrderBy(expThenBy) : queryResult.OrderByDescending(expThenBy);
                 }
             }
 
             if (pageIndex.HasValue && pageSize.HasValue)
             {
+                // Rows that tie on every order key may move between pages from one query to the
+                // next, so the last key should be unique.
                 // pageIndex starts at 1: pageIndex 3 with pageSize 20 skips 40 rows and takes the
                 // next 20.
                 queryResult = queryResult.Skip(pageSize.Value * (pageIndex.Value - 1)).Take(pageSize.Value);
@@ -463,6 +501,29 @@
         }
 
         /// <summary>
+        /// 使用lambda表达式查询数据 支持第二排序条件
+        /// </summary>
+        /// <typeparam name="TEntity"></typeparam>
+        /// <typeparam name="TProperty"></typeparam>
+        /// <typeparam name="TThen"></typeparam>
+        /// <param name="expWhere"></param>
+        /// <param name="expOrderBy"></param>
+        /// <param name="asc"></param>
+        /// <param name="expThenBy">第二排序条件 建议使用值唯一的列 以保证分页结果稳定</param>
+        /// <param name="thenAsc"></param>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="total"></param>
+        /// <returns></returns>
+        public virtual IQueryable<TEntity> Query<TEntity, TProperty, TThen>(Expression<Func<TEntity, bool>> expWhere, Expression<Func<TEntity, TProperty>> expOrderBy, bool asc, Expression<Func<TEntity, TThen>> expThenBy, bool thenAsc, int? pageIndex, int? pageSize, out int total) where TEntity : BaseEntity
+        {
+            List<Expression<Func<TEntity, bool>>> lstExpWhere = new List<Expression<Func<TEntity, bool>>>();
+            lstExpWhere.Add(expWhere);
+            var dataResul = Query<TEntity, TProperty, TThen>(lstExpWhere, expOrderBy, asc, expThenBy, thenAsc, pageIndex, pageSize, out total);
+            return dataResul;
+        }
+
+        /// <summary>
         /// 使用lambda表达式查询数据
         /// </summary>
         /// <typeparam name="TEntity"></typeparam>
